A status document whose DetailsUrl is relative currently makes the availability check fail, so the reported state is lost over an optional link. Relative links should be accepted and resolved from the status document's own address. Text that merely reads as relative then becomes a link too. Absolute and blank values should behave as today.

When the DetailsUrl attribute is present, its value goes straight into the one-argument Uri constructor, which accepts only absolute addresses. A value such as "details/maintenance.html" therefore throws a UriFormatException before any result is built. That exception probably ends up as a failed-check result, so a service the server describes perfectly well looks as if it could not be checked. Someone maintaining status files by hand would naturally write a link relative to the file, and it would also survive moving the folder to another server.

I want relative values resolved against the address of the status document, which GetUriFromBaseUriPlusCustomId already builds from the base URI and the custom id. Resolving against the base URI alone would do for most paths, but "#outage" would then point at the folder instead of the document. Passing the document address in from each caller would be more explicit, but it touches every caller for something that the id and the configured base URI already determine. Reading the setting again is safe as long as no document is processed without a base URI, which is probably so because there would be nothing to fetch.

With a base path of "/status/", "details/maintenance.html" throws today and will give "/status/details/maintenance.html" on the status server. "/help" will resolve to the root of that server. An absolute https link is not a relative reference, so it still goes through the same constructor and yields the same Uri. A blank value needs its own check: it would otherwise resolve to the status document itself, whereas today the constructor rejects it, and I keep that. The price is that stray text like "n/a" now becomes a link under the status folder instead of an error, which I accept because it cannot be told apart from a real relative path.

A test should pin down a relative path, a fragment, an absolute link and an empty attribute, and check for the relative case that the state and message from the document arrive along with the resolved link. A base URI without a trailing slash is worth a case too, since the link should land in the same folder as the document.

@@ -160,6 +160,22 @@
         }
 
         [NotNull]
+        private static Uri GetDetailsUrl(String customId, String value)
+        {
+            Uri relativeUrl;
+            // Blank values and everything that is not a relative reference are left to the
+            // constructor, which accepts absolute addresses only and throws otherwise.
+            if (value.Trim().Length == 0 || !Uri.TryCreate(value, UriKind.Relative, out relativeUrl))
+            {
+                return new Uri(value);
+            }
+
+            // A relative link is resolved from the address of the status document itself.
+            var baseUri = new Uri(SettingsSection.Instance.ServiceAvailabilityCheckBaseUri);
+            return new Uri(GetUriFromBaseUriPlusCustomId(customId, baseUri), relativeUrl);
+        }
+
+        [NotNull]
         private static ServiceAvailabilityResult GenerateResult(String customId, [NotNull] XDocument doc)
         {
             if (doc == null)
@@ -185,7 +201,7 @@
                 XAttribute detailsUrlAttrib = statusElement.Attribute("DetailsUrl");
                 if (detailsUrlAttrib != null)
                 {
-                    detailsUrl = new Uri(detailsUrlAttrib.Value);
+                    detailsUrl = GetDetailsUrl(customId, detailsUrlAttrib.Value);
                 }
 
                 // The message is the Status element's full text content.
